After a tournament pays out, its saved win count stays at -1 for good. Every later win in that tournament then goes straight to the reward again, with no series of matches in between. The game also has no way to start a tournament's progress over, either from a menu or from a debug or settings reset.

Designers should be able to mark a tournament as repeatable, so that a payout starts its series of wins again from the configured start count. Tournaments not marked this way keep today's behaviour. Code elsewhere, and the game as a whole, should also be able to reset saved progress.

Today, OnTournamentComplete reads the count through GetCurrentState. That method returns the PlayerPrefs value stored under the tournament name, or startState when no value is saved. On a win the count goes down by one, but only while it is above -1. When it equals -1 the reward branch runs: achievement, coins, popup, then the tournament screen. The method then always calls SetCurrentState with that value. So once -1 is stored, the next win finds state == -1, skips the decrement, and pays out again.

Take a tournament with startState 2. The first three wins store 1, 0 and -1, and the third one pays. Under the present lines the fourth win pays as well, and so does every win after it. No reset is possible, because nothing in the class ever removes the key.

The wanted outcome has two parts. One is an opt-in per tournament. The other is a reset that other code can call. For the opt-in I add a serialized bool, repeatable, to Tournament. It defaults to false, so tournaments already set up in the inspector and the ones GameScene builds with an object initializer are unaffected. Callers that read totalMatches, tournamentName and the other fields see nothing different.

For the reset I delete the PlayerPrefs key instead of writing startState back. With the key gone, GetCurrentState falls back to startState on its own. If a designer later changes startState, a reset tournament picks up the new value. A pinned stored number would not. Deleting also keeps the stored format exactly as it is: the key is either absent or holds the same int as before. I add ResetTournament for a single tournament and ResetAllTournaments, which loops over the tournaments array. The second one is for a settings or debug reset. Both are public so a menu elsewhere can call them.

In OnTournamentComplete, the save that follows the screen choice becomes a branch. When state is -1 and currentTournament.repeatable is set, ResetTournament runs instead of storing -1. Otherwise SetCurrentState runs as before. The reward itself still happens inside the state == -1 branch above, so a repeatable tournament still pays once, unlocks the achievement and goes to the tournament screen, not the fixture screen. The comment beside the save claims the reward branch stores -1. That is no longer true in every case, so I reword it. I also update the header comment, which describes the payout, so it mentions the restart.

With repeatable set and startState 2, the first three wins store 1, 0 and then delete the key, and the third win pays. The fourth win reads 2 again through the fallback, drops it to 1 and stores 1, then goes to the fixture screen. The next payout comes on the sixth win. Without the flag, the same sequence behaves exactly as today, with -1 stored and a payout on the fourth win.

Some things are deliberately left alone. The entry-fee flag lives under the tournament name plus "tt", and the tournament list probably reads it to decide whether to show the fee. A reset does not clear it, so whether a replayed tournament charges its fee again is a separate decision that still has to be checked with how the fee is paid. Counts below -1 are still left as they are by the decrement guard. The early return when GlobalData.isInGamePlay is false also stays. DoGameOver is still called after the save in both branches, so the order of saving and ending the session does not change.

A test should check the following. With repeatable off, a win at count -1 still pays and leaves -1 stored. With it on, the paying win leaves no key, and GetCurrentState then returns startState. ResetTournament on a tournament with no saved key does nothing harmful, since DeleteKey on a missing key is a no-op. ResetAllTournaments clears every tournament in the array, and each one then reports its own startState.

@@ -1,8 +1,10 @@
 /*
  * Defines tournaments and runs their matches. PlayTournament shows the tournament name and fields
  * maxPlayers enemies with the current jersey's rig; OnTournamentComplete counts a won match down
- * in PlayerPrefs, pays the reward when the count reaches -1 and otherwise returns to the fixture
- * screen after a delay. A jersey pool hands out sprites without repeats.
+ * in PlayerPrefs, pays the reward when the count reaches -1 (a repeatable tournament then starts
+ * its count over from startState) and otherwise returns to the fixture screen after a delay.
+ * Saved progress can be reset per tournament or for all of them. A jersey pool hands out sprites
+ * without repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	public float entryFee;
 	public float rewardCoin;
 	public string achievementKey;
+	/// <summary>
+	/// When set, the saved count is dropped after the reward is paid, so the count starts from
+	/// startState again and the whole series of wins is needed for the next payout; otherwise the
+	/// count stays at -1 and every later win pays out.
+	/// </summary>
+	public bool repeatable;
 }
 
 public class TournamentController : MonoBehaviour
@@ -105,8 +113,16 @@
 			{
 				StartCoroutine(Showing());
 			}
-			// Saved after the screen is chosen; the reward branch stores -1.
-			SetCurrentState(currentTournament, state);
+			// Saved after the screen is chosen; the reward branch stores -1, unless the tournament
+			// is repeatable, in which case its progress starts over.
+			if (state == -1 && currentTournament.repeatable)
+			{
+				ResetTournament(currentTournament);
+			}
+			else
+			{
+				SetCurrentState(currentTournament, state);
+			}
 			GameManager.Instance.DoGameOver(false, false);
 		}
 
@@ -144,4 +160,21 @@
 	{
 		PlayerPrefs.SetInt(tournament.tournamentName, state);
 	}
+
+	/// <summary>
+	/// Drops the saved count so GetCurrentState falls back to startState and the tournament needs
+	/// its full series of wins again. Other saved keys for the tournament are left as they are.
+	/// </summary>
+	public void ResetTournament(Tournament tournament)
+	{
+		PlayerPrefs.DeleteKey(tournament.tournamentName);
+	}
+
+	public void ResetAllTournaments()
+	{
+		for (int i = 0; i < tournaments.Length; i++)
+		{
+			ResetTournament(tournaments[i]);
+		}
+	}
 }
